The test file builder spells the same things out by hand in several places. "Leave this element out" is written as an inline null check that yields a fresh empty array, four times in Measurement, once in Code and once in Group. The tag bytes for sequence items and the sequence delimiter are typed as raw byte literals instead of going through the same encoding as every other tag. Channel and Open each build a fixed element list and append the caller's list using the same Concat and ToArray chain. I want each of these expressed once, so adding or adjusting a builder stays easy. Every byte written must stay the same.

This helper encodes DICOM elements as explicit VR little-endian bytes, and every test builds its input through it. Most of it is already small. Three patterns are repeated, though, and each is spelled out differently at each use, which makes the builders harder to read and easy to get subtly wrong when a new one is added.

The first pattern is the optional element. Item concatenates whatever arrays it receives, and its comment explains that an empty array adds nothing. The builders lean on that. Code writes "version == null ? new byte[0] : Text(...)". Group writes "padding ?? new byte[0]". Measurement repeats the ternary four times: twice keyed on value and twice on point. Each one allocates its own empty array and repeats the null test next to the element it guards. In Measurement the guards on value and point are spread across a long argument list. The reader has to check each one to see that the units code and NumericValue appear together, and that TemporalRangeType and ReferencedSamplePositions appear together.

The second pattern is tag encoding. Element writes the group and element of a tag as two little-endian ushorts, taken from the high and low 16 bits of the enum value. Seq does not go through that logic. It writes the item tag as the literal bytes FE FF 00 E0 followed by BitConverter bytes of the item length. It writes the sequence delimiter as the eight literal bytes FE FF DD E0 00 00 00 00. The comment above has to explain that FE FF 00 E0 is (FFFE,E000). Those literals are correct, but they are a second hand-rolled copy of "group, element, 4-byte length" that nothing ties to the encoding Element uses.

The third pattern is "fixed elements, then the caller's". Channel builds an array of six fixed elements, concatenates the params array more and calls ToArray before handing the result to Item. Open does the same with the SOP class and modality followed by elements. Both chains read the same, and both bury the simple intent inside LINQ plumbing.

For the optional elements I want one shared empty array named None, plus a small private helper, Optional(bool present, Func<byte[]> element). It returns element() when present is true and None otherwise. The Func matters. Measurement's sample position is UL(T.ReferencedSamplePositions, point.Value), and point.Value throws when point is null. In the current ternary that expression is only evaluated on the non-null branch. Taking a plain byte[] would force the caller to evaluate it eagerly, which would throw for every measurement without a point. A lambda keeps the laziness the ternary gives today. It also means no units code or temporal range text is built when the element is being left out. Func lives in System, which is already imported, so no new using is needed. Group's padding parameter is already a byte[] that may be null, so "padding ?? None" is enough there; wrapping it in Optional would add nothing.

I considered having Optional take a nullable value instead of a bool, for example Optional(string value, Func<string, byte[]>). The two conditions differ in type, though: value and version are strings, while point is a uint?. A bool keeps one helper for both, and each call site states its condition in plain words, such as "value != null".

For the tags I want a private Tag(ushort group, ushort element) that returns the two little-endian ushorts. Element then starts its list from Tag((ushort)((int)tag >> 16), (ushort)((int)tag & 0xFFFF)), the same shifts and masks as today, so the tag bytes of every ordinary element stay the same. Next to Seq, a Marker(ushort element, uint length) returns Tag(0xFFFE, element) followed by the 4-byte length. Seq uses Marker(0xE000, (uint)item.Length) before each item and Marker(0xE0DD, 0) at the end.

Here is the item case worked through for a 10-byte item. Today it gives FE FF 00 E0 0A 00 00 00 followed by the item. With Marker, BitConverter.GetBytes((ushort)0xFFFE) is FE FF, GetBytes((ushort)0xE000) is 00 E0 and GetBytes(10u) is 0A 00 00 00, so the bytes are the same. For the delimiter, 0xE0DD gives DD E0 and a length of 0 gives four zero bytes: FE FF DD E0 00 00 00 00, again the same as the literal. The comment in Seq still describes (FFFE,E000) as FE FF 00 E0, and that remains true, so it only needs to keep saying so.

For the appended lists I want a private Join(byte[][] fixedElements, byte[][] more) that concatenates the two arrays and passes the result to Item. I deliberately do not make it an overload of Item. It could be, because a call with two byte[][] arguments cannot match the params byte[] form. But a reader seeing Item(a, b) would have to work out which overload applies, and a separate name avoids that. Channel becomes Join(new[] { ... six fixed elements ... }, more), and Open computes body as Join(new[] { sopClassUid, Modality }, elements). Order is preserved in both: fixed elements first, then the caller's in the order given. That is exactly what the comments in Open and Channel promise, so those comments stay accurate.

Here are two example inputs. Measurement("QTc", 1) has no value and no point. Today the four ternaries yield empty arrays, so the item is the concept name code sequence, then US ReferencedWaveformChannels 1, 0, then US AnnotationGroupNumber 1. After the change, each Optional returns None and the same three elements come out in the same order. Measurement("QTc", 1, point: 250) adds TemporalRangeType "POINT" after the concept code and UL 250 after the referenced channels, in both versions. Since that call has no value, the units code and NumericValue are absent in both.

The comment in Item mentions "an empty array passed for an optional element". That is still how it works, but the builders now express it through None and Optional. I will reword the comment to say that None, or any empty array, adds no bytes and that the builders use Optional to leave elements out, so it does not point readers at a ternary that no longer exists.

For edge cases: None is one shared static array, but Item only reads its arguments, through SelectMany, and nothing writes into an element array after it is built, so sharing it is safe. Group with padding null still gets an empty contribution. Code with version null still omits CodingSchemeVersion. The lambdas capture parameters of the enclosing static method, which C# handles directly. The public signatures of Text, US, UL, OW, Seq, Item, Code, Channel, Group, Measurement, Statement and both Open overloads stay as they are. Every new member is private, so callers in the tests compile unchanged.

What should pin this down is the existing test suite. Every test builds its file through these helpers, so any byte-level slip would show up as a file DCXOBJ cannot parse or as a different decoded value. The item and delimiter markers and Measurement's optional elements are the spots most worth exercising. A useful check is one test that opens a file with a measurement both with and without a point and compares the decoded annotations. Because the refactor produces identical bytes by construction, I do not expect any test to need new expectations.

@@ -28,6 +28,15 @@
         /// </summary>
         public const string Ecg12Lead = "1.2.840.10008.5.1.4.1.1.9.1.1";
 
+        /// <summary>The bytes of an element that is left out: an empty array, which adds nothing to an item.</summary>
+        static readonly byte[] None = new byte[0];
+
+        /// <summary>A tag as its group and then its element, each written as a little-endian ushort.</summary>
+        static IEnumerable<byte> Tag(ushort group, ushort element)
+        {
+            return BitConverter.GetBytes(group).Concat(BitConverter.GetBytes(element));
+        }
+
         /// <summary>
         /// The tag's high 16 bits are the group and its low 16 bits the element, each written as a
         /// little-endian ushort. OW and SQ get two reserved zero bytes and a 4-byte length, while
@@ -36,9 +45,7 @@
         /// </summary>
         static byte[] Element(T tag, string vr, byte[] value, uint? length = null)
         {
-            List<byte> el = new List<byte>();
-            el.AddRange(BitConverter.GetBytes((ushort)((int)tag >> 16)));
-            el.AddRange(BitConverter.GetBytes((ushort)((int)tag & 0xFFFF)));
+            List<byte> el = new List<byte>(Tag((ushort)((int)tag >> 16), (ushort)((int)tag & 0xFFFF)));
             el.AddRange(Encoding.ASCII.GetBytes(vr));
             if (vr == "OW" || vr == "SQ") el.AddRange(new byte[2].Concat(BitConverter.GetBytes(length ?? (uint)value.Length)));
             else el.AddRange(BitConverter.GetBytes((ushort)value.Length));
@@ -71,6 +78,12 @@
             return Element(tag, "OW", values.SelectMany(BitConverter.GetBytes).ToArray());
         }
 
+        /// <summary>An item or delimitation tag in group FFFE, followed by its 4-byte length.</summary>
+        static IEnumerable<byte> Marker(ushort element, uint length)
+        {
+            return Tag(0xFFFE, element).Concat(BitConverter.GetBytes(length));
+        }
+
         /// <summary>A sequence of undefined length whose items have a defined length.</summary>
         public static byte[] Seq(T tag, params byte[][] items)
         {
@@ -79,22 +92,37 @@
             // length. After the last item, a zero-length sequence delimiter (FFFE,E0DD) ends the
             // undefined-length sequence.
             foreach (byte[] item in items)
-                seq.AddRange(new byte[] { 0xFE, 0xFF, 0x00, 0xE0 }.Concat(BitConverter.GetBytes((uint)item.Length)).Concat(item));
-            seq.AddRange(new byte[] { 0xFE, 0xFF, 0xDD, 0xE0, 0, 0, 0, 0 });
+                seq.AddRange(Marker(0xE000, (uint)item.Length).Concat(item));
+            seq.AddRange(Marker(0xE0DD, 0));
             return Element(tag, "SQ", seq.ToArray(), 0xFFFFFFFF);
         }
 
         public static byte[] Item(params byte[][] elements)
         {
-            // An empty array passed for an optional element adds no bytes, which is how the
-            // builders below leave elements out.
+            // None, or any empty array, passed for an optional element adds no bytes; the
+            // builders below use Optional to leave elements out.
             return elements.SelectMany(e => e).ToArray();
+        }
+
+        /// <summary>An item of the fixed elements followed by the caller's, in the order given.</summary>
+        static byte[] Join(byte[][] fixedElements, byte[][] more)
+        {
+            return Item(fixedElements.Concat(more).ToArray());
+        }
+
+        /// <summary>
+        /// The element when present, otherwise None. The element is built only when present, so it
+        /// may read values that exist only in that case.
+        /// </summary>
+        static byte[] Optional(bool present, Func<byte[]> element)
+        {
+            return present ? element() : None;
         }
 
         public static byte[] Code(T tag, string value, string scheme, string version = null)
         {
             return Seq(tag, Item(Text(T.CodeValue, "SH", value), Text(T.CodingSchemeDesignator, "SH", scheme),
-                version == null ? new byte[0] : Text(T.CodingSchemeVersion, "SH", version)));
+                Optional(version != null, () => Text(T.CodingSchemeVersion, "SH", version))));
         }
 
         /// <summary>A channel definition with its lead code, sensitivity and units, and filters.</summary>
@@ -102,9 +130,9 @@
         {
             // The extra elements go after the fixed ones; the tests use them for filter
             // frequencies. Sensitivity units are coded in UCUM.
-            return Item(new[] { Code(T.ChannelSourceSequence, lead, scheme), Text(T.ChannelSensitivity, "DS", sensitivity),
+            return Join(new[] { Code(T.ChannelSourceSequence, lead, scheme), Text(T.ChannelSensitivity, "DS", sensitivity),
                 Code(T.ChannelSensitivityUnitsSequence, units, "UCUM"), Text(T.ChannelSensitivityCorrectionFactor, "DS", "1"),
-                Text(T.ChannelBaseline, "DS", "0"), Text(T.ChannelSampleSkew, "DS", "0") }.Concat(more).ToArray());
+                Text(T.ChannelBaseline, "DS", "0"), Text(T.ChannelSampleSkew, "DS", "0") }, more);
         }
 
         /// <summary>One multiplexed group; data is interleaved by channel.</summary>
@@ -115,7 +143,7 @@
             // waveform data.
             return Item(Text(T.WaveformOriginality, "CS", originality), US(T.NumberOfWaveformChannels, (ushort)channels.Length),
                 UL(T.NumberOfWaveformSamples, (uint)samples), Text(T.SamplingFrequency, "DS", frequency),
-                Seq(T.ChannelDefinitionSequence, channels), padding ?? new byte[0], OW(T.WaveformData, data));
+                Seq(T.ChannelDefinitionSequence, channels), padding ?? None, OW(T.WaveformData, data));
         }
 
         /// <summary>A measurement annotation on all channels of group 1, valued or at a sample position.</summary>
@@ -125,11 +153,11 @@
             // NumericValue are left out. A point adds TemporalRangeType POINT and the sample
             // position instead.
             return Item(Code(T.ConceptNameCodeSequence, code, "SCPECG", "1.3"),
-                value == null ? new byte[0] : Code(T.MeasurementUnitsCodeSequence, units, "UCUM", "1.4"),
-                point == null ? new byte[0] : Text(T.TemporalRangeType, "CS", "POINT"),
+                Optional(value != null, () => Code(T.MeasurementUnitsCodeSequence, units, "UCUM", "1.4")),
+                Optional(point != null, () => Text(T.TemporalRangeType, "CS", "POINT")),
                 US(T.ReferencedWaveformChannels, 1, 0),
-                point == null ? new byte[0] : UL(T.ReferencedSamplePositions, point.Value),
-                US(T.AnnotationGroupNumber, group), value == null ? new byte[0] : Text(T.NumericValue, "DS", value));
+                Optional(point != null, () => UL(T.ReferencedSamplePositions, point.Value)),
+                US(T.AnnotationGroupNumber, group), Optional(value != null, () => Text(T.NumericValue, "DS", value)));
         }
 
         public static byte[] Statement(string text, ushort group)
@@ -149,7 +177,7 @@
             string path = Path.GetTempFileName();
             // The SOP class and modality come first, followed by the caller's elements in the
             // order given.
-            byte[] body = Item(new[] { Text(T.sopClassUid, "UI", sopClass), Text(T.Modality, "CS", modality) }.Concat(elements).ToArray());
+            byte[] body = Join(new[] { Text(T.sopClassUid, "UI", sopClass), Text(T.Modality, "CS", modality) }, elements);
             // No file meta group is written; the data set follows "DICM" directly.
             File.WriteAllBytes(path, new byte[128].Concat(Encoding.ASCII.GetBytes("DICM")).Concat(body).ToArray());
             DCXOBJ obj = new DCXOBJ();
